The web identity tests repeat themselves. The round-trip test writes three token values, builds a cookie header from them, and compares them back twice, each time with the same literals. It also reads all three tokens through one long `&` chain that appears once for the response and once for the request. When that chain fails, all it reports is "false", with no sign of which token went missing. The clearing test repeats the same read pattern again. I want the read-back checks written once and the expected values declared once. A failing read should say which token it was, and no existing check should get weaker.

Today the round-trip test hard-codes "access-1", "refresh-1" and "device-1" in three places: the writer calls, the request cookie header, and the two expected tuples. Changing one value means editing every copy by hand. Miss one and the response half and the request half quietly expect different things. A single set of constants removes that risk, and the cookie header can be built from them by interpolation. The holes are all constants, so the header text stays exactly what it is now.

The second copy is the read pattern. Both the response manager and the request-side manager get read with `TryReadAccessToken(out ...) & TryReadRefreshToken(out ...) & TryReadDeviceId(out ...)`. A comment explains that the non-short-circuit `&` exists so every out value gets assigned. That trick works, but it throws information away. The three booleans collapse into one, and `Assert.True` can only say it expected true and got false. Suppose the device read fails while the other two succeed. The chain evaluates true & true & false, and the failure message never mentions the device id.

The two managers are different types, and I'd rather not rely on a shared interface I'd first have to confirm exists. So I'll declare a small delegate in the test class, `TokenReader`, shaped as `bool (out string? value)`. Each `TryRead...` method then converts to it as a method group. Declaring the out parameter as `string?` is the safe direction. A method whose out parameter is non-nullable still converts without a nullability warning, and one that is nullable matches exactly. The tokens are plainly strings, because the current tuple comparison against string literals only compiles if they are.

A helper then takes three readers and runs all of them before asserting anything. It collects the results into a `(bool, bool, bool)` tuple and compares it with `(true, true, true)`. Every read still runs, so the guarantee the `&` chain gave is kept. In the device-missing case, the new failure shows expected (True, True, True) and actual (True, True, False), which points straight at the device read. After that, the helper compares the three values with the shared constants, the same comparison the test makes today. The checks are at least as strict as before and more informative.

I considered keeping the `&` chain and only swapping the literals for constants. That removes the duplicate values but leaves the two identical read-and-compare blocks and the uninformative failure. I also considered three separate `Assert.True` calls with messages. That stops at the first failure, so a response missing two tokens would only report one of them. The tuple comparison avoids both problems.

The clearing test has the negative form of the same pattern: two `Assert.False` calls on the access and refresh reads. A second helper takes any number of readers and runs `Assert.All` over them, asserting each read fails. `Assert.All` visits every item and reports which index failed, so a stale refresh cookie gets identified as the second reader. The set of tokens checked stays the same. The device id is still deliberately left out, as the comment there says, and I keep that comment because it is still true.

There are a few edge cases. The cookie header keeps the names AccessToken, RefreshToken and DeviceToken exactly as they are, and its comment stays accurate. The writer calls keep their expiry arguments untouched, one hour and one day from now. Only the token values become constants. The "Non-short-circuit &" comment becomes false once the chain is gone, so I drop it and put an accurate comment inside the helper instead. The Authorization-header theory and the identity factory test share nothing with this pattern, so I leave them alone. Forcing them through the helpers would blur what they check.

One compile-level point still has to be checked. Method-group conversion needs each `TryRead...` to have an overload taking just the out parameter. The existing call sites use exactly that shape, so it is probably so, but an optional extra parameter would break the conversion. Passing method groups into a `params TokenReader[]` is fine, since each element converts to the element type on its own.

In the end the two halves of the round-trip test differ only in the manager they hand to the helper. The expected values live in one declaration. A failing read now identifies which token was missing instead of a bare false. None of the existing assertions are dropped or loosened, and the test names stay the same.

@@ -9,6 +9,12 @@
 {
     private static readonly Uri Site = new("https://paprika.test/identity/authentication");
 
+    // The token values every round trip writes and expects back.
+    private const string Access = "access-1", Refresh = "refresh-1", Device = "device-1";
+
+    // Shape shared by the TryRead methods of both managers, so one helper can drive either.
+    private delegate bool TokenReader(out string? value);
+
     private static HttpResponseAuthenticationManager ResponseOf(HttpContext context)
     {
         var response = new HttpResponseMessage();
@@ -18,27 +24,35 @@
         return new HttpResponseAuthenticationManager(Site, response);
     }
 
+    private static void AssertReadsBack(TokenReader access, TokenReader refresh, TokenReader device)
+    {
+        // Every read runs before anything is asserted, so a failure reports which of the three
+        // reads came back empty rather than a single false.
+        var found = (access(out var a), refresh(out var r), device(out var d));
+        Assert.Equal((true, true, true), found);
+        Assert.Equal((Access, Refresh, Device), (a, r, d));
+    }
+
+    private static void AssertReadsNothing(params TokenReader[] readers) =>
+        Assert.All(readers, read => Assert.False(read(out _)));
+
     [Fact]
     public void TokensWrittenToAnHttpContext_ReadBackFromItsRequestAndFromTheResponse()
     {
         var written = new DefaultHttpContext();
         var writer = new HttpContextAuthenticationManager(written);
-        writer.AddAccessTokenCookie("access-1", DateTime.UtcNow.AddHours(1));
-        writer.AddRefreshTokenCookie("refresh-1", DateTime.UtcNow.AddDays(1));
-        writer.AddDeviceIdCookie("device-1");
+        writer.AddAccessTokenCookie(Access, DateTime.UtcNow.AddHours(1));
+        writer.AddRefreshTokenCookie(Refresh, DateTime.UtcNow.AddDays(1));
+        writer.AddDeviceIdCookie(Device);
 
         var response = ResponseOf(written);
-        // Non-short-circuit & runs every read, so all three out values are assigned even when an
-        // earlier read fails.
-        Assert.True(response.TryReadAccessToken(out var access) & response.TryReadRefreshToken(out var refresh) & response.TryReadDeviceId(out var device));
-        Assert.Equal(("access-1", "refresh-1", "device-1"), (access, refresh, device));
+        AssertReadsBack(response.TryReadAccessToken, response.TryReadRefreshToken, response.TryReadDeviceId);
 
         var request = new DefaultHttpContext();
         // Cookie names the request reader expects; the device id travels as DeviceToken.
-        request.Request.Headers.Cookie = "AccessToken=access-1; RefreshToken=refresh-1; DeviceToken=device-1";
+        request.Request.Headers.Cookie = $"AccessToken={Access}; RefreshToken={Refresh}; DeviceToken={Device}";
         var reader = new HttpContextAuthenticationManager(request);
-        Assert.True(reader.TryReadAccessToken(out access) & reader.TryReadRefreshToken(out refresh) & reader.TryReadDeviceId(out device));
-        Assert.Equal(("access-1", "refresh-1", "device-1"), (access, refresh, device));
+        AssertReadsBack(reader.TryReadAccessToken, reader.TryReadRefreshToken, reader.TryReadDeviceId);
     }
 
     [Fact]
@@ -50,8 +64,7 @@
         // Reads back through the Set-Cookie entries that clearing wrote; only the access and
         // refresh tokens are checked.
         var response = ResponseOf(context);
-        Assert.False(response.TryReadAccessToken(out _));
-        Assert.False(response.TryReadRefreshToken(out _));
+        AssertReadsNothing(response.TryReadAccessToken, response.TryReadRefreshToken);
     }
 
     [Theory]
